The elapsed and estimated times in the analysis progress dialog can't be trusted. They change only when a step reports progress, so they freeze during long steps. If the dialog opens partway through a run, they are nonsense. Runs longer than a day lose their days, and the estimate creeps upwards while overall progress stands still.

Elapsed time should keep counting until the run finishes. A dialog that joins late should count from the first progress report it receives, and estimate only from progress made since then. Hours should run past 24, and the estimate should hold until overall progress moves, without falling below elapsed time.

All the time arithmetic sits in Echo, which runs once per step report. It subtracts the ticks field from DateTime.Now.Ticks, formats the difference, scales it by TotalTotal over TotalValue and formats that as well. Once the form is built, nothing else writes the two time labels, and the comment on OnTotalProgressHandler says as much. If one step works for two minutes without reporting, the dialog shows the same elapsed time for two minutes, and that is exactly when a user wonders whether it has hung.

The second fault comes from the ticks field itself. Only TotalStartProgressHandler sets it, and its own comment says it is zero until that handler runs. The file's opening comment says the constructor seeds both bars from the service's current values, so joining a run already under way is an expected case. In that case the start event has already passed, the subtraction takes away zero, and the span is the whole of DateTime.Now. At half past two in the afternoon and five seconds, its Hours, Minutes and Seconds give "14:30:05", which is the time of day presented as elapsed time. The estimate then scales that same enormous number.

The third fault is in the formatting. The text uses span.Hours, which is only the hour part of the last incomplete day. A run of 90000 seconds, which is 25 hours, shows "1:00:00". The estimate is cut the same way, so a job predicted to take 30 hours looks like a six-hour one.

The fourth is subtler. The estimate is recalculated on every step report, even when TotalValue has not moved. With 25 of 100 done at 60 seconds it gives 60 / 0.25, or "0:04:00". Ten seconds later, with the count still at 25, the same formula gives 280 seconds, "0:04:40". Nothing was learned in those ten seconds except that the current item is not finished, yet the prediction climbs and then drops back when the count advances. I want to take the reading when the overall numbers change and hold it in between.

For measuring I replace the ticks field with a Stopwatch. It fits this job better than differences of DateTime.Now, because it does not jump when the system clock is corrected or daylight saving changes. A null stopwatch also says plainly that no run has been timed yet, whereas a zero tick count is silently accepted as a starting point.

When a run start is seen, the clock starts with a base of zero. I pass that zero explicitly rather than reading TotalValue in the handler. The handler may be queued through BeginInvoke, and by the time it executes the service may already have moved on. The same handler already sets the overall bar to 0 for a new run, so the two agree.

When a progress report arrives and there is no clock, the form has joined late, so the report starts the clock with the current TotalValue as its base. I considered starting it in the constructor whenever the service has nonzero totals. Those numbers may be left over from a finished run, though, and the form would then count time for work that is not happening. A progress report is firm evidence that something is running. The cost is that time before the first report is not counted, which is honest, since the form has no start time for the earlier part.

The base also matters to the estimate. Suppose the first report arrives at 50 of 100, and 30 seconds later the count is 60. Dividing 30 seconds by 60 percent would predict 50 seconds in total, crediting the measured time with work done before it. The new calculation sees 10 units done in 30 seconds and 40 pending, which is 120 more seconds, and shows "0:02:30". With a base of zero it reduces to the old formula: 60 seconds at 25 of 100 is 60 plus 180, still "0:04:00".

Until the count moves past the base there is no rate to work from, so the estimate stays empty and its label shows "0:00:00". A run start clears any previous estimate too, which matters when the form stays open for another run while the thread service is caching. If the measured time outlasts a held estimate, the label shows the elapsed time instead, because a total smaller than what has already passed is plainly wrong. The next movement of the overall count then yields a fresh prediction.

To keep the display moving I use a WinForms timer that redraws the labels twice a second. At exactly one second, a slightly late tick could make the display skip a value. The tick only redraws and does not recalculate the estimate, otherwise the creeping would come back faster than before. If the analysis happens to occupy the UI thread, ticks appear only when messages are pumped, so the display is then no worse than today.

The timer is created and started in OnLoad rather than together with the clock. This kind of timer ticks on the thread that starts it, and InvokeRequired answers false while the form has no window handle, so a very early event could run a handler on a thread with no message loop. Load is raised on the UI thread, which avoids the problem. A separate flag then tells the tick whether a run is being timed.

The timer also has to end properly. The closing handler stops it, because a form shown as a dialog is not disposed merely by closing, and Dispose releases it for the path where no closing event occurs. When the run finishes I drop the flag and make one last redraw before the form decides whether to close. The closing log reads ElapsedTimeInfoLabel, so it now records the duration at the finish rather than at the last step report. On a cancelled run it holds whatever the latest redraw showed.

OnTotalProgressHandler now refreshes the times as well. Once the estimate is read only when the overall count changes, it should be read when that change is announced and not at some later step report, by which time extra seconds have gone into the elapsed part. The memory figure stays with Echo under the same two nonzero conditions. The setters' comment needs correcting too, since the timer's tick also reaches them.

Tests would need a stub status bar service and should check several things. An ordinary run with 25 of 100 done at 60 seconds should still estimate four minutes, and repeated step reports at an unchanged count should not alter that. A form that sees progress without a run start should begin near zero. Durations of 3725 and 90000 seconds should read "1:02:05" and "25:00:00". Finally, the elapsed label should advance with no events while a run is active, and stay still after the finish until another report or run start arrives.

@@ -4,8 +4,10 @@
  * (TotalTotal/TotalValue). The constructor seeds both bars from the service's current values and
  * subscribes to its six progress events. Each handler re-queues itself onto the UI thread with
  * BeginInvoke, returns early once the form is disposed and swallows exceptions. Elapsed time
- * counts from the last TotalStartProgress, and the estimated total scales elapsed time by the
- * fraction of the run done. When the whole run finishes, the form closes itself with OK unless the
+ * counts from the last TotalStartProgress, or from the first progress report when the form opens
+ * partway through a run, and a timer keeps it moving between reports. The estimated total adds the
+ * time still needed at the pace measured so far, and is taken anew only when overall progress
+ * moves. When the whole run finishes, the clock stops and the form closes itself with OK unless the
  * thread service is caching; on closing it unsubscribes and logs time and memory.
  */
 using System;
@@ -57,10 +59,31 @@
         private bool showMemory;
         private IStatusBarService statusBarService;
         /// <summary>
-        /// DateTime.Now ticks recorded by TotalStartProgressHandler; Echo subtracts it to get
-        /// elapsed time, and it is zero until that handler first runs.
-        /// </summary>
-        private long ticks;
+        /// Measures the current run. TotalStartProgressHandler starts a new one for every run; when
+        /// the form opens partway through a run, the first progress report does. Null until then.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock;
+        /// <summary>
+        /// True from the start of runClock until the run finishes; only in between does the timer
+        /// redraw the time labels.
+        /// </summary>
+        private bool clockRunning;
+        /// <summary>
+        /// Overall progress at the moment runClock was started: zero at the start of a run, more
+        /// when the form joined later. Only progress past it was made in the measured time.
+        /// </summary>
+        private double clockStartValue;
+        /// <summary>
+        /// The estimated total time, or null while there is no progress to base it on, and the
+        /// TotalValue and TotalTotal it was calculated from.
+        /// </summary>
+        private TimeSpan? estimatedTime;
+        private double estimateValue;
+        private double estimateTotal;
+        /// <summary>
+        /// Redraws the time labels between progress reports; created in OnLoad.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer;
         /// <summary>
         /// Set only by the Hide button and exposed through IsHided; nothing resets it.
         /// </summary>
@@ -147,6 +170,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.clockTimer != null)
+                this.clockTimer.Dispose();
+
             base.Dispose(disposing);
         }
 
@@ -431,6 +457,11 @@
             statusBarService.TotalProgress -= new EventHandler(OnTotalProgressHandler);
             statusBarService.TotalFinishProgress -= new EventHandler(OnTotalFinishProgressHandler);
 
+            // A form shown as a dialog is not disposed by closing, so the timer would go on
+            // ticking if it were not stopped here.
+            if (this.clockTimer != null)
+                this.clockTimer.Stop();
+
             long memory = GC.GetTotalMemory(true);
             var time = this.ElapsedTimeInfoLabel.Text;
 
@@ -536,8 +567,8 @@
 
         /// <summary>
         /// Updates both bars, the labels and the timings, and runs only on the UI thread. A bar
-        /// whose Maximum is still 0 takes it from the service first. Elapsed time is shown as
-        /// H:MM:SS from span.Hours, so days are left out: 3725 s shows as "1:02:05".
+        /// whose Maximum is still 0 takes it from the service first. The timings themselves are
+        /// worked out in UpdateTimes.
         /// </summary>
         private void Echo(string echo)
         {
@@ -556,49 +587,14 @@
             if (null != echo)
                 SetProgressText(echo);
 
-            long diff = DateTime.Now.Ticks - this.ticks;
-
-            TimeSpan span = new TimeSpan(diff);
-
-            String strSeconds = span.Seconds.ToString();
-            if (strSeconds.Length == 1)
-                strSeconds = "0" + strSeconds;
-
-            SetElapsedTimeText(span.Hours.ToString() + ":" + span.Minutes.ToString().PadLeft(2, '0') + ":" + strSeconds.PadLeft(2, '0'));
-
-            // The estimate needs both counters nonzero, which keeps the fraction below from
-            // dividing by zero.
-            if (statusBarService.TotalValue != 0)
-            {
-                if (statusBarService.TotalTotal != 0)
-                {
-                    long estimated = diff;
-
-                    try
-                    {
-                        // Elapsed time divided by the fraction done: 60 s with TotalValue 25 of
-                        // TotalTotal 100 gives 60 / 0.25 = 240 s, shown as "0:04:00".
-                        estimated = (long)((double)diff / ((double)statusBarService.TotalValue / (double)statusBarService.TotalTotal));
-                    }
-                    catch (Exception) { }
-
-                    span = new TimeSpan(estimated);
-
-                    strSeconds = span.Seconds.ToString();
-                    if (strSeconds.Length == 1)
-                        strSeconds = "0" + strSeconds;
-
-                    SetEstimatedTotalTimeText(span.Hours.ToString() + ":" + span.Minutes.ToString().PadLeft(2, '0') + ":"
-                    + strSeconds.PadLeft(2, '0'));
-
-                    if (showMemory)
-                    {
-                        // Passing false measures without forcing a collection. Memory is refreshed
-                        // only when an estimate is computed.
-                        long memory = GC.GetTotalMemory(false);
-                        MemoryInfoLabel.Text = (memory / (1024 * 1024)).ToString() + " Mb";
-                    }
-                }
+            UpdateTimes();
+
+            // Memory is refreshed only while both overall counters are nonzero.
+            if (showMemory && statusBarService.TotalValue != 0 && statusBarService.TotalTotal != 0)
+            {
+                // Passing false measures without forcing a collection.
+                long memory = GC.GetTotalMemory(false);
+                MemoryInfoLabel.Text = (memory / (1024 * 1024)).ToString() + " Mb";
             }
         }
 
@@ -648,14 +644,17 @@
 
                     this.SetText(this.statusBarService.Message);
 
-                    this.ticks = System.DateTime.Now.Ticks;
+                    // Zero rather than the service's TotalValue, which may already have moved on
+                    // while this call was queued.
+                    StartClock(0);
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Updates only the overall bar and the header; the time labels change only through Echo.
+        /// Updates the overall bar, the header and the time labels. Refreshing the times here takes
+        /// the estimate as soon as overall progress moves, not at some later step report.
         /// </summary>
         private void OnTotalProgressHandler(Object sender, EventArgs e)
         {
@@ -676,6 +675,8 @@
                     this.progressBar2.Value = statusBarService.TotalValue;
 
                     SetText(this.statusBarService.Message);
+
+                    UpdateTimes();
                 }
             }
             catch (Exception) { }
@@ -701,6 +702,9 @@
                 {
                     this.progressBar2.Minimum = 0;
                     this.progressBar2.Value = this.progressBar2.Maximum;
+
+                    // Before Close, because the closing handler logs the elapsed time label.
+                    FinishClock();
 
                     IThreadService threadService = (IThreadService)ServiceManager.Services.GetService(typeof(IThreadService));
 
@@ -718,11 +722,141 @@
 
         #endregion
 
+        #region Clock
+
+        /// <summary>
+        /// Starts the timer here and not in StartClock: it ticks on the thread that starts it, and
+        /// Load is always raised on the UI thread.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.clockTimer == null)
+            {
+                this.clockTimer = new System.Windows.Forms.Timer();
+                // Twice a second, so that a slightly late tick does not skip a second.
+                this.clockTimer.Interval = 500;
+                this.clockTimer.Tick += new EventHandler(ClockTimer_Tick);
+            }
+
+            this.clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Only redraws the labels; the estimate is left as it is until overall progress moves.
+        /// </summary>
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.clockRunning)
+                ShowTimes();
+        }
+
+        /// <summary>
+        /// Starts timing from zero and forgets the previous estimate. The argument is the overall
+        /// progress that had already been made when timing began.
+        /// </summary>
+        private void StartClock(double startValue)
+        {
+            this.runClock = System.Diagnostics.Stopwatch.StartNew();
+            this.clockStartValue = startValue;
+
+            this.estimatedTime = null;
+            this.estimateValue = startValue;
+            this.estimateTotal = 0;
+
+            this.clockRunning = true;
+
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Ends the timer's redraws and shows the final time, which is then also the total. Does
+        /// nothing to the labels if no run was ever timed.
+        /// </summary>
+        private void FinishClock()
+        {
+            this.clockRunning = false;
+
+            if (this.runClock == null)
+                return;
+
+            this.estimatedTime = this.runClock.Elapsed;
+
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Called for every progress report. Takes a new estimate if the overall counters have
+        /// changed since the last one, then redraws the labels.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            // No run start was seen, so the form was opened partway through a run.
+            if (this.runClock == null)
+                StartClock(statusBarService.TotalValue);
+
+            double current = statusBarService.TotalValue;
+            double total = statusBarService.TotalTotal;
+            double done = current - this.clockStartValue;
+
+            bool moved = current != this.estimateValue || total != this.estimateTotal;
+
+            // Requiring progress since the clock started also keeps the division below from
+            // dividing by zero.
+            if (moved && total != 0 && done > 0)
+            {
+                TimeSpan elapsed = this.runClock.Elapsed;
+                double pending = Math.Max(0, total - current);
+
+                // Elapsed time plus the pending part at the same pace: 60 s for 25 of 100 leaves
+                // 60 * 75 / 25 = 180 s, so the total is 240 s, shown as "0:04:00".
+                this.estimatedTime = elapsed + new TimeSpan((long)(elapsed.Ticks * pending / done));
+                this.estimateValue = current;
+                this.estimateTotal = total;
+            }
+
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Writes both time labels from runClock, which must not be null. Without an estimate the
+        /// total shows as "0:00:00".
+        /// </summary>
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = this.runClock.Elapsed;
+            TimeSpan total = TimeSpan.Zero;
+
+            if (this.estimatedTime.HasValue)
+            {
+                // A run that outlasts its estimate takes at least as long as it already has.
+                total = this.estimatedTime.Value < elapsed ? elapsed : this.estimatedTime.Value;
+            }
+
+            SetElapsedTimeText(FormatTime(elapsed));
+            SetEstimatedTotalTimeText(FormatTime(total));
+        }
+
+        /// <summary>
+        /// Formats as H:MM:SS with days counted into the hours: 3725 s gives "1:02:05" and 90000 s
+        /// gives "25:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+
+            return hours.ToString() + ":" + time.Minutes.ToString().PadLeft(2, '0') + ":" +
+                time.Seconds.ToString().PadLeft(2, '0');
+        }
+
+        #endregion
+
         #region Set Text
 
         /// <summary>
         /// These setters touch controls directly, so they are called only from the UI-thread
-        /// branches of the handlers.
+        /// branches of the handlers and from the timer's tick.
         /// </summary>
         private void SetText(string text)
         {
